Every change to an entity attribute collection creates a brand-new collection, so code that assembles attributes step by step, for example inserting some, replacing others and dropping a few, ends up allocating and throwing away a chain of intermediate collections. `InsertRange` only helps when every attribute is known up front, and it cannot remove or inspect anything along the way. We want a supported way to make many attribute changes cheaply and then produce one collection at the end. Everything that is legal on the collection today must keep working exactly as it does now.

Today the only way to get an `EntityAttributeCollection` other than `Empty` is to start from an existing one and call `Insert`, `InsertRange`, `Remove` or `RemoveRange`. Each of these calls the matching method on the wrapped `ImmutableDictionary<ushort, EntityAttribute>`. If the dictionary that comes back is not the same reference as `_Attributes`, the method wraps it in a new `EntityAttributeCollection`. The constructor also gives every new instance its own `Lazy<int>` for the hash. So a single logical edit made of several steps costs one immutable dictionary, one collection object and one lazy per step, and every one except the last is garbage straight away.

Here is a concrete case. `EntityAttributeCollection.Empty.Insert( a ).Insert( b ).Insert( c )` with three different keys produces three collection instances. The first two are dropped at once, and each holds its own dictionary snapshot and its own lazy hash. Building the attributes for a measurement or an inspection plan item usually looks like this, and the callers that construct `MeasuredValue` and `InspectionPlanItem` from collections probably build them exactly this way. `InsertRange` fixes the pure-insert case by handing everything to `SetItems` at once, but only if the caller already has the whole list. Logic that decides per attribute whether to insert, replace or remove, or that needs to look at what is already there before deciding, cannot use it.

The underlying library already solves this problem: `ImmutableDictionary<TKey, TValue>` has a mutable `Builder`, obtained with `ToBuilder()`, that accepts edits in place and produces a snapshot with `ToImmutable()`. The natural fix is to offer the same pattern on this collection. That means a nested `Builder` type, a `ToBuilder()` instance method that starts from an existing collection, and a static `CreateBuilder()` that starts from empty. Users have to call these by name, so the names follow the framework's own convention and will be familiar.

I considered two alternatives the file itself suggests. One is to let `Insert` and friends accept more shapes, such as a range that mixes inserts and removals. That would add overloads without solving the real problem, which is interleaving reads and writes. The other is to skip the wrapper and let callers use `ImmutableDictionary<ushort, EntityAttribute>.Builder` directly. But the constructor that takes a dictionary is private, and it has to stay private. Otherwise nothing would guarantee that each value's `Key` matches the dictionary key it is stored under, and `Contains( EntityAttribute )` and the hash depend on that. A wrapper builder keeps the rule "one attribute per key, stored under its own key" in one place.

The builder mirrors the collection's API, so code moves across easily and the semantics are identical. `Insert` rejects null with `ArgumentNullException`, as the collection's `Insert` does. `InsertRange` rejects a null sequence, skips null entries through `FilterNull()` just like the collection version, and lets the last duplicate key win because each entry is written through the indexer in order. `Remove` and `RemoveRange` follow the collection too, and `RemoveRange` again treats a null key list as empty. Unlike the collection, the builder's `Remove` returns a `bool` saying whether anything was removed. Nothing else comes back from a mutation, so this is the only place that signal can go. `Contains( ushort )`, `Contains( EntityAttribute )`, `GetAttribute`, `Count`, `Keys` and enumeration let callers inspect the pending state. `Clear` is there for reuse.

The interesting part is `ToImmutable`. The collection already promises that a no-op edit returns `this`, which keeps the cached hash and lets callers detect the no-op by reference. The builder should keep that promise. The dictionary builder hands back the dictionary it started from when nothing changed in between. So if I compare the snapshot by reference with the dictionary of the collection the builder came from, I can return that very collection.

That comparison is the same `ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary )` line that appears in all four mutating methods. Rather than write it a fifth time inside the builder, I move it into one private helper, `Wrap`, and have `Insert`, `InsertRange`, `Remove`, `RemoveRange` and the builder all call it. The comment explaining why `this` is returned moves with it. The comment in `Insert` about `SetItem` handing back the same dictionary stays where it is, because it describes `SetItem`. The four methods behave exactly as before. Only the place where the decision is written changes.

The builder remembers the collection it last produced, or the one it started from, in `_Origin`. `ToImmutable` then sets `_Origin = _Origin.Wrap( _Attributes.ToImmutable() )` and returns it. This has a useful effect. Calling `ToImmutable` twice without edits in between returns the same instance both times: the dictionary builder probably returns its cached snapshot, which is now `_Origin`'s dictionary, so `Wrap` returns `_Origin`. After further edits the snapshot is a new dictionary and a new collection comes out. The earlier result is unaffected, because it holds an immutable dictionary.

Here are two examples under the new lines. First, `var b = x.ToBuilder(); var y = b.ToImmutable();` gives `ReferenceEquals( x, y ) == true`, so `y` shares `x`'s cached hash. Second, `var b = EntityAttributeCollection.CreateBuilder(); b.Insert( a ); b.Insert( b2 ); b.Remove( a.Key ); var r = b.ToImmutable();` creates only one collection, holding only `b2`. The same steps on the collection today create three collections. Because `CreateBuilder` starts from `Empty`, a builder that is never touched gives back the shared `Empty` instance itself.

For edge cases: re-inserting an attribute equal to the stored one probably does not invalidate the dictionary builder's snapshot. That matches the existing `SetItem` behaviour the `Insert` comment relies on, but it is only an optimisation. Correctness does not depend on it, because equality is by content. A builder that removes everything ends up as a new empty collection, not `Empty`. That is exactly what `Remove` down to zero does today, and equality with `Empty` still holds through `DictionaryEquals`. The builder is not thread safe, and its documentation says so. The collections it produces are immutable and as thread safe as before.

No other part of the file needs to change. Equality, hashing, the typed getters and enumeration all work on `_Attributes`. Every collection still comes from the private constructor, so the lazy hash set up there applies to builder results too. The nested type can reach the private constructor, the private `_Attributes` of the origin and the private `Wrap` helper, so nothing is exposed that was hidden before. Existing callers that construct `MeasuredValue` or `InspectionPlanItem` from `EntityAttributeCollection.Empty.Insert( ... )` keep compiling and get the same results, because those members are untouched apart from the shared helper.

I also update the class summary with a short remark saying that instances are immutable and pointing to the builder for many edits, so the new path can be found from the type's documentation.

Tests should cover several things. A collection built with the builder must equal the one built by chained `Insert` calls and have the same hash. `ToImmutable` on an unchanged builder from `x` must return `x` by reference, and on an unchanged `CreateBuilder()` must return `Empty`. Two `ToImmutable` calls with no edits in between must return the same instance. An edit after `ToImmutable` must not change the earlier result. `Insert( null )` and `InsertRange( null )` must throw `ArgumentNullException`, while null entries inside a range are skipped and the last duplicate key wins. `RemoveRange( null )` must leave the builder unchanged, and `Remove` must report `true` or `false` correctly. Finally, `Contains( EntityAttribute )` on the builder must, like the collection, fail to match an attribute with the same key but a different value.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a collection of entity attributes.
 	/// </summary>
+	/// <remarks>
+	/// Instances are immutable; every change returns a collection. To apply many changes without
+	/// creating a collection per step, use <see cref="ToBuilder"/> or <see cref="CreateBuilder"/>.
+	/// </remarks>
 	public sealed class EntityAttributeCollection : IEnumerable<EntityAttribute>, IEquatable<EntityAttributeCollection>
 	{
 		#region fields
@@ -72,6 +76,46 @@
 			_CachedHash = new Lazy<int>( ComputeHash, LazyThreadSafetyMode.PublicationOnly );
 		}
 
+		/// <summary>
+		/// Wraps the given dictionary in an <see cref="EntityAttributeCollection"/>, reusing this
+		/// collection when the dictionary is the one it already holds.
+		/// </summary>
+		/// <param name="newDictionary">The dictionary produced by a change to this collection.</param>
+		/// <returns>This collection if nothing changed; otherwise, a new collection.</returns>
+		private EntityAttributeCollection Wrap( ImmutableDictionary<ushort, EntityAttribute> newDictionary )
+		{
+			// Returning this when nothing changed keeps the cached hash and lets callers detect a
+			// no-op by reference.
+			return ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary );
+		}
+
+		#endregion
+
+
+		#region builder methods
+
+		/// <summary>
+		/// Creates an empty <see cref="Builder"/>.
+		/// </summary>
+		/// <returns>A <see cref="Builder"/> that contains no attributes.</returns>
+		public static Builder CreateBuilder()
+		{
+			return Empty.ToBuilder();
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Builder"/> that starts with the attributes of this <see cref="EntityAttributeCollection"/>.
+		/// </summary>
+		/// <returns>A <see cref="Builder"/> with the attributes of this collection.</returns>
+		/// <remarks>
+		/// Changes to the builder never affect this collection. If the builder is not changed,
+		/// <see cref="Builder.ToImmutable"/> returns this collection.
+		/// </remarks>
+		public Builder ToBuilder()
+		{
+			return new Builder( this );
+		}
+
 		#endregion
 
 
@@ -93,9 +137,7 @@
 			// under the key, so no new collection is made.
 			var newDictionary = _Attributes.SetItem( entityAttribute.Key, entityAttribute );
 
-			// Returning this when nothing changed keeps the cached hash and lets callers detect a
-			// no-op by reference.
-			return ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary );
+			return Wrap( newDictionary );
 		}
 
 		/// <summary>
@@ -114,7 +156,7 @@
 			// one wins.
 			var newDictionary = _Attributes.SetItems( attributes.FilterNull().Select( att => new KeyValuePair<ushort, EntityAttribute>( att.Key, att ) ) );
 
-			return ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary );
+			return Wrap( newDictionary );
 		}
 
 		#endregion
@@ -131,7 +173,7 @@
 		{
 			var newDictionary = _Attributes.Remove( key );
 
-			return ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary );
+			return Wrap( newDictionary );
 		}
 
 		/// <summary>
@@ -144,7 +186,7 @@
 			// A null key list is treated as empty and returns this collection unchanged.
 			var newDictionary = _Attributes.RemoveRange( keys ?? Enumerable.Empty<ushort>() );
 
-			return ReferenceEquals( newDictionary, _Attributes ) ? this : new EntityAttributeCollection( newDictionary );
+			return Wrap( newDictionary );
 		}
 
 		#endregion
@@ -361,5 +403,228 @@
 		}
 
 		#endregion
+
+
+		#region Builder
+
+		/// <summary>
+		/// A mutable builder that collects many attribute changes and produces a single
+		/// <see cref="EntityAttributeCollection"/> from them.
+		/// </summary>
+		/// <remarks>
+		/// The builder follows the same rules as the collection: one attribute per key, and inserting
+		/// with an existing key replaces the old attribute. A builder is not thread safe.
+		/// </remarks>
+		public sealed class Builder : IEnumerable<EntityAttribute>
+		{
+			#region fields
+
+			/// <summary>
+			/// The pending attributes, stored under their own keys.
+			/// </summary>
+			private readonly ImmutableDictionary<ushort, EntityAttribute>.Builder _Attributes;
+			/// <summary>
+			/// The collection the builder started from or produced last. It is returned again by
+			/// <see cref="ToImmutable"/> as long as nothing changed since.
+			/// </summary>
+			private EntityAttributeCollection _Origin;
+
+			#endregion
+
+
+			#region constructors and destructors
+
+			internal Builder( EntityAttributeCollection origin )
+			{
+				_Origin = origin;
+				_Attributes = origin._Attributes.ToBuilder();
+			}
+
+			#endregion
+
+
+			#region properties
+
+			/// <summary>
+			/// Gets the number of attributes in the <see cref="Builder"/>.
+			/// </summary>
+			/// <value>
+			/// The count.
+			/// </value>
+			public int Count => _Attributes.Count;
+
+			/// <summary>
+			/// Gets the keys.
+			/// </summary>
+			/// <value>
+			/// The keys.
+			/// </value>
+			public IEnumerable<ushort> Keys => _Attributes.Keys;
+
+			#endregion
+
+
+			#region insert methods
+
+			/// <summary>
+			/// Adds the given <see cref="EntityAttribute"/>, replacing an attribute with the same key.
+			/// </summary>
+			/// <param name="entityAttribute">The <see cref="EntityAttribute"/> to add.</param>
+			public void Insert( EntityAttribute entityAttribute )
+			{
+				if( entityAttribute == null )
+				{
+					throw new ArgumentNullException( nameof( entityAttribute ) );
+				}
+
+				_Attributes[ entityAttribute.Key ] = entityAttribute;
+			}
+
+			/// <summary>
+			/// Adds the given <see cref="EntityAttribute"/>s, replacing attributes with the same keys.
+			/// </summary>
+			/// <param name="attributes">The attributes to add.</param>
+			public void InsertRange( IEnumerable<EntityAttribute> attributes )
+			{
+				if( attributes == null )
+				{
+					throw new ArgumentNullException( nameof( attributes ) );
+				}
+
+				// Null entries are skipped, not rejected; with duplicate keys in the input, the last
+				// one wins.
+				foreach( var attribute in attributes.FilterNull() )
+				{
+					_Attributes[ attribute.Key ] = attribute;
+				}
+			}
+
+			#endregion
+
+
+			#region remove methods
+
+			/// <summary>
+			/// Removes the attribute with the given key.
+			/// </summary>
+			/// <param name="key">The key to remove.</param>
+			/// <returns><c>true</c> if an attribute was removed; otherwise, <c>false</c>.</returns>
+			public bool Remove( ushort key )
+			{
+				return _Attributes.Remove( key );
+			}
+
+			/// <summary>
+			/// Removes the attributes with the given keys.
+			/// </summary>
+			/// <param name="keys">The keys to remove.</param>
+			public void RemoveRange( IEnumerable<ushort> keys )
+			{
+				// A null key list is treated as empty and leaves the builder unchanged.
+				_Attributes.RemoveRange( keys ?? Enumerable.Empty<ushort>() );
+			}
+
+			/// <summary>
+			/// Removes all attributes.
+			/// </summary>
+			public void Clear()
+			{
+				_Attributes.Clear();
+			}
+
+			#endregion
+
+
+			#region get methods
+
+			/// <summary>
+			/// Returns <c>true</c> if a <see cref="EntityAttribute"/> with the given key is in the <see cref="Builder"/>.
+			/// </summary>
+			/// <param name="attributeKey">The key of the attribute.</param>
+			/// <returns>
+			/// <c>true</c> if a <see cref="EntityAttribute"/> with the given key is in the <see cref="Builder"/>, else <c>false</c>.
+			/// </returns>
+			public bool Contains( ushort attributeKey )
+			{
+				return _Attributes.ContainsKey( attributeKey );
+			}
+
+			/// <summary>
+			/// Returns <c>true</c> if the given <see cref="EntityAttribute"/> was found.
+			/// </summary>
+			/// <param name="entityAttribute">The attribute to search.</param>
+			/// <returns>
+			/// <c>true</c> if the given <see cref="EntityAttribute"/> was found, else <c>false</c>.
+			/// </returns>
+			public bool Contains( EntityAttribute entityAttribute )
+			{
+				if( entityAttribute == null )
+				{
+					throw new ArgumentNullException( nameof( entityAttribute ) );
+				}
+
+				// Matches on both key and attribute equality, like the collection does.
+				return _Attributes.Contains( new KeyValuePair<ushort, EntityAttribute>( entityAttribute.Key, entityAttribute ) );
+			}
+
+			/// <summary>
+			/// Gets the <see cref="EntityAttribute"/> with the given key.
+			/// </summary>
+			/// <param name="key">The key to search.</param>
+			/// <returns>
+			/// <see cref="EntityAttribute"/> if an <see cref="EntityAttribute"/> with the given key exists; otherwise, <c>null</c>.
+			/// </returns>
+			public EntityAttribute GetAttribute( ushort key )
+			{
+				return _Attributes.TryGetValue( key, out var value ) ? value : null;
+			}
+
+			#endregion
+
+
+			#region conversion methods
+
+			/// <summary>
+			/// Creates an <see cref="EntityAttributeCollection"/> with the current attributes of the builder.
+			/// </summary>
+			/// <returns>
+			/// The collection the builder came from or produced last if nothing changed since; otherwise, a new collection.
+			/// </returns>
+			/// <remarks>
+			/// The builder stays usable; later changes do not affect the returned collection.
+			/// </remarks>
+			public EntityAttributeCollection ToImmutable()
+			{
+				_Origin = _Origin.Wrap( _Attributes.ToImmutable() );
+
+				return _Origin;
+			}
+
+			#endregion
+
+
+			#region interface methods
+
+			/// <summary>
+			/// Used when iterating over all <see cref="EntityAttribute"/>s in the <see cref="Builder"/>.
+			/// </summary>
+			/// <returns>
+			/// An enumerator which can be used to iterate over all <see cref="EntityAttribute"/>s in the <see cref="Builder"/>.
+			/// </returns>
+			public IEnumerator<EntityAttribute> GetEnumerator()
+			{
+				// Enumeration order follows the dictionary and is not sorted by key.
+				return _Attributes.Values.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			#endregion
+		}
+
+		#endregion
 	}
 }
